When a boat is set up wrongly, the errors it throws say almost nothing. A boat whose name does not end in a digit fails in Start with a bare parse error that does not name the object, and an empty name fails with an index error. A gem of an unexpected color lights the gem holder but is stored in no chest, with no error at all. A missing chest, or no subscriber to onFull, shows up as a null reference in Update. Each of these should fail with a message that names the boat and says what is wrong.

Today Start takes the player index from the last character of the GameObject name through int.Parse. "Boat2" gives 2. The code path that fails for anything else is plain: "Boat" makes int.Parse("t") throw a FormatException whose message only says the input was not in a correct format. It does not say which object was being parsed or what the name should look like. An empty name fails even earlier. name[name.Length - 1] indexes -1 and throws an IndexOutOfRangeException, which a maintainer would not connect to naming at all.

UnloadGems has a quieter problem. It plays the cash sound once and for each gem calls gemHolder.Unload(gem). Only then does it switch on gem.color, and the switch has cases for Blue, Red and Yellow and no default. A gem of any other color lights its slot on the holder, reaches no chest and disappears, because the chariot has already been emptied by Unload. Nothing reports it. The same code calls blueChest.Unload and the other chests' Unload directly, so an unassigned chest surfaces as a NullReferenceException from inside the loop. By that point the holder has already been updated for that gem.

CheckFull reads blueChest.hasGem, redChest.hasGem and yellowChest.hasGem and then calls onFull(player). onFull is a HideInInspector Action, so nothing in the inspector can hook it up. If no code subscribes before the boat fills, onFull is null and the call throws a NullReferenceException. Update runs this every frame while the player stands in the trigger with a chariot, so the same opaque exception repeats.

For the name I am moving the parsing into a small static helper that Start calls. The helper rejects a null or empty name with a FormatException that explains the naming rule. It reads the last character and uses int.TryParse on it, throwing a FormatException that quotes the whole name and the offending character when the character is not a digit. I keep FormatException rather than switching to a Unity log call. That keeps the exception type for the common bad case exactly as it is today, and it avoids depending on logging in whatever harness drives these components. Only the message improves. For the empty name the type changes from IndexOutOfRangeException to FormatException, which is the point: it is a naming error. For every name ending in a digit the result is identical, because int.TryParse succeeds exactly where int.Parse did on a one-character string.

For the chests I want one place that maps a color to its chest and explains failures. A private ChestFor(GemColor) does the switch that UnloadGems does inline today. Its default branch throws an InvalidOperationException naming the boat and the color and listing the three colors that can be unloaded. After the switch it checks that the chosen chest is assigned and otherwise throws an InvalidOperationException naming the boat, the color and the unassigned chest. The comparison is the ordinary == null that UnityEngine.Object overloads, so a destroyed chest is also caught.

The order inside UnloadGems matters. If I simply called ChestFor where the switch is, an unknown color would still light the holder before throwing, which is the half-applied state I want to avoid. So UnloadGems first resolves a chest for every gem in chariotGems into a parallel list. Only after every gem has a chest does it walk the gems by index, playing the sound on the first one as now, calling gemHolder.Unload and then that gem's chest. If any gem is bad, neither the holder nor any chest is touched for any gem of that batch.

The side-effect order for a well-formed batch stays exactly as it is: sound once, then holder, then chest, gem by gem. The gems are still gone from the chariot, because myChariot.Unload() already ran. The exception is then the only trace of them, which is one more reason for its message to be specific. Checking before Unload would need an API on the chariot that I do not want to assume, so I leave that alone.

CheckFull switches to ChestFor(GemColor.Blue).hasGem and the same for Red and Yellow. An unassigned chest then produces the named error here too. That matters because CheckFull runs even when the chariot returned no gems, so without the change a missing chest would still show up as a null reference on this line. Inside the full branch, a null onFull now throws an InvalidOperationException saying that the boat is full for its player index but nothing is subscribed to onFull. When a handler is present it is invoked with the player exactly as before.

I also considered ignoring unknown colors with a guard, or skipping onFull when nobody listens. Both would hide a real setup mistake behind a game that silently never ends or silently loses gems. An exception with a clear text is the better signal during development, and it fails in the same places that fail today, only legibly.

What I deliberately leave alone: the trigger logic, the player-index comparison in Update, and validating the inspector fields in Start. Boats are also assembled by adding the component first and assigning chests afterwards, so checking fields in Start could reject a boat that is about to be completed. The lazy check in ChestFor fires only when a chest is actually needed. The header comment gains a sentence on how misconfiguration is reported, and the comment that said a bad name "makes int.Parse throw" moves to the helper and is reworded, since int.Parse is no longer called.

Two examples. A boat named "Boat1" gets playerIndex 1 before and after. A boat named "Boat" used to fail with FormatException and a generic format message. Now it fails with FormatException and a message along the lines of Boat "Boat" cannot get a player index: its name must end in a digit, but it ends in 't'. A chariot returning one Blue gem and one gem of some other GemColor used to light two holder slots and store only the Blue gem. Now it lights nothing, stores nothing, and throws InvalidOperationException naming the boat and that color.

Tests should pin these down. Creating a boat with a name like "BoatX" and running Start should throw FormatException whose message contains the name. Filling all three chests with onFull unset should throw InvalidOperationException mentioning onFull. Unloading with one chest unassigned should throw InvalidOperationException naming the boat and the color. The existing checks that filling two of three chests leaves the third empty, and that the holder is reachable through gemHolder, should pass unchanged, because well-formed batches behave exactly as before.

@@ -3,6 +3,10 @@
  * its trigger with a chariot, every frame it empties the chariot, lights the matching slots on
  * gemHolder and stores each gem in the chest of its color. When all three colored chests hold a
  * gem, onFull is raised with that player.
+ *
+ * Misconfiguration is reported with an exception that names the boat: a name that does not end in
+ * a player digit, a gem color without a chest, an unassigned chest, or a boat that fills up while
+ * nothing is subscribed to onFull.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +30,29 @@
 
     void Start()
     {
-        // The index is the last character of the object's name, so "Boat2" gives 2; a name not
-        // ending in a digit makes int.Parse throw.
-        playerIndex = int.Parse(name[name.Length - 1].ToString());
+        playerIndex = ParsePlayerIndex(name);
 
+    }
+
+    // The index is the last character of the object's name, so "Boat2" gives 2. Any other name is
+    // rejected with a FormatException that names the object and explains the naming rule.
+    private static int ParsePlayerIndex(string boatName)
+    {
+        if (string.IsNullOrEmpty(boatName))
+        {
+            throw new FormatException(
+                "Boat has an empty name; its name must end in the player index, e.g. \"Boat1\".");
+        }
+
+        char last = boatName[boatName.Length - 1];
+        int index;
+        if (!int.TryParse(last.ToString(), out index))
+        {
+            throw new FormatException(string.Format(
+                "Boat \"{0}\" cannot get a player index: its name must end in a digit (e.g. \"Boat1\"), but it ends in '{1}'.",
+                boatName, last));
+        }
+        return index;
     }
 
     // Update is called once per frame
@@ -59,36 +82,69 @@
         bool cashSoundPlayed = false;
 
         List<Gem> chariotGems = player.myChariot.Unload();
-        foreach (var gem in chariotGems )
+
+        // Resolve a chest for every gem before touching gemHolder or any chest, so a gem of an
+        // unknown color or a missing chest never leaves the holder lit for a gem that was not stored.
+        List<ColoredChest> targets = new List<ColoredChest>(chariotGems.Count);
+        foreach (var gem in chariotGems)
+        {
+            targets.Add(ChestFor(gem.color));
+        }
+
+        for (int i = 0; i < chariotGems.Count; i++)
+        {
+            Gem gem = chariotGems[i];
+            if (!cashSoundPlayed)
             {
-                if (!cashSoundPlayed)
-                {
-                    AudioController.Play("TurninCash");
-                    cashSoundPlayed = true;
-                }
-		        gemHolder.Unload(gem);
-                switch( gem.color )
-                {
-                    case GemColor.Blue:
-                        blueChest.Unload(gem);
-                        break;
-                    case GemColor.Red:
-                        redChest.Unload(gem);
-                        break;
-                    case GemColor.Yellow:
-                        yellowChest.Unload(gem);
-                        break;
-                }
+                AudioController.Play("TurninCash");
+                cashSoundPlayed = true;
             }
+            gemHolder.Unload(gem);
+            targets[i].Unload(gem);
+        }
         CheckFull(player);
     }
 
     private void CheckFull(Player player)
     {
-        if (blueChest.hasGem && redChest.hasGem && yellowChest.hasGem)
+        if (ChestFor(GemColor.Blue).hasGem && ChestFor(GemColor.Red).hasGem && ChestFor(GemColor.Yellow).hasGem)
         {
+            if (onFull == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Boat \"{0}\" is full for player {1} but nothing is subscribed to onFull.", name, playerIndex));
+            }
             onFull(player);
         }
+    }
+
+    // Returns the chest that stores gems of the given color, or throws an exception that says which
+    // part of this boat's setup is wrong.
+    private ColoredChest ChestFor(GemColor color)
+    {
+        ColoredChest chest;
+        switch (color)
+        {
+            case GemColor.Blue:
+                chest = blueChest;
+                break;
+            case GemColor.Red:
+                chest = redChest;
+                break;
+            case GemColor.Yellow:
+                chest = yellowChest;
+                break;
+            default:
+                throw new InvalidOperationException(string.Format(
+                    "Boat \"{0}\" has no chest for {1} gems; only Blue, Red and Yellow gems can be unloaded.", name, color));
+        }
+
+        if (chest == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Boat \"{0}\" cannot store {1} gems: its {1} chest is not assigned.", name, color));
+        }
+        return chest;
     }
 
     void OnTriggerEnter(Collider other)
